Each paid attraction gets a "not enough crumbs" alert and a wall before its entrance, but the party tests never check either. The alerts are created already switched on, so nothing could tell whether an attraction ever shows one. The wall is described as removed on payment, yet nothing checks that it comes down. The short-crumb walks also never confirm that the ride stays shut and no ticket appears. The slide, bounce house and darts should each show their alert only when short, and keep their wall until paid. Extra crumbs should stay with the roach.

The three attraction tests share one shape. Each builds a wall with `Block()` and a trigger at z 3, then sets an `AlertNotEnoughCrumbles` object and a ticket window. It walks the roach in with one crumb under the price, then walks it in with at least the price, and follows the ride. What they check after the short walk is only that the crumb count came back unchanged. The alert is built as a plain `new GameObject("Faltan 15")`, `"Faltan 10"` or `"Faltan 20"`. A new GameObject starts active, so even if a test looked at it, the alert could not be told apart from one an attraction had turned on. As it stands, the alert is configured and then never mentioned again.

The wall has the same gap. The comment inside `Block()` says the attraction is expected to remove it once paid. Each entrance receives it through `ToboganBlock`, `BrincolinBlock` or `GlobosBlock`, found by name. No assertion anywhere looks at that object after payment. If an attraction stopped taking the wall away, every test would still pass.

The short walks are also loose about what does not happen. With 14 crumbs at the slide, nothing checks that the walking roach and RoachCam stay active and the slide camera stays off. With 9 at the bounce house, nothing checks that the roach is not sent to the exit pose at (-5, 0.3, 0), that the bouncer stays off, or that Camera.main stays enabled. With 19 at the darts, nothing checks that the ticket is absent. `WalkWith` runs its full 90 frames when nothing is charged, so a wrongly shown ticket would have had time to appear by the time it returns.

Only the darts test pays with more than the price: 25 crumbs, leaving 5. The slide and bounce house are paid with exactly 15 and 10, so a charge that wiped out the whole purse would look correct there. The maxCrunbles values after payment are 104, 109 and 99 for prices 15, 10 and 20. All three equal 119 minus the price, which agrees with the end-of-party button resetting maxCrunbles to 119. That gives me one rule I can check for every attraction.

The wall, the alert and the surplus behave the same across attractions, so I want one parameterised case rather than three copies. A Theory over the pair (entrance name, price) with rows Tobogan 15, Brincolin 10 and Globos 20 does that. For it to work, building each entrance must be callable on its own. Today each build is an inline `Host.Build` lambda inside its test, writing into that test's locals. I will lift each lambda into a static builder next to its test and leave its body almost line for line. The test then calls the builder and carries on with its existing assertions unchanged.

The slide test also needs the RoachTobogan rider, and the bounce house test needs the bouncer GameObject. I considered reading them back from fields, such as the path's `roachTobogan` or the entrance's `JumpingRoach`. That relies on those fields being declared with exactly those types, which I would rather not assume. Instead the builders hand the rider and the bouncer back through an `out` parameter, copied from the local the lambda filled. The Theory ignores them with a discard. The file already deconstructs tuples in a foreach, so discards and `out` declarations are within the language level it uses. The darts builder only needs to return the `GlobosManger`. Its local becomes a captured variable instead of being declared inside the lambda.

For the alerts, I will add a small helper in the abstract base next to `Block()` and `Ticket()`. It makes a named GameObject and switches it off before handing it over. All three entrances take their alert from it. This changes the starting state of the alert in the existing tests too. None of them reads the alert, and an alert that starts hidden matches how a prompt like that is meant to be used. The base class is shared with the store tests, but adding a protected method changes nothing they call: `Ticket`, `Trigger`, `Level` and `WalkWith` keep their signatures.

The Theory works like this. It builds the level and the chosen entrance, grabs the wall with `GameObject.Find("Block")` straight away, and runs one frame. I grab the wall before paying because Find will not return an inactive object afterwards. It then checks that the wall is up and the alert is off before the roach moves. It walks with price − 1 crumbs and expects that count back, the alert on, and the wall still up. It then walks with price + 4 and expects 4 left, maxCrunbles at 119 − price, and the wall gone.

"Gone" has two possible shapes. An attraction might call SetActive(false), or it might Destroy the wall. Writing the check as `block && block.activeInHierarchy` covers both, because Unity's bool conversion is false for a destroyed object. That is the same conversion the darts test already relies on for the popped balloon. A destroyed wall fails the first half and a disabled one fails the second. I avoid any claim about where the roach stands relative to the wall. The existing tests show the roach being charged at a trigger that begins behind the wall, so the wall's collision is evidently not what the charge depends on, and I do not want to guess at it.

Working two rows through the new lines: for Tobogan with price 15, the short walk passes 14 and gets 14 back with the alert on. The paid walk passes 19, and the slide takes 15, leaving 4, with maxCrunbles at 104. Today's slide test only ever shows 15 going to 0. For Globos with price 20, 19 comes back as 19, then 24 becomes 4 with maxCrunbles at 99. That agrees with the darts test's own 25 → 5. For Brincolin, 9 stays 9 and 14 becomes 4 with maxCrunbles at 109.

The slide's paid walk in the Theory also swaps the roach out for the rig and starts the ride. The Theory does nothing further with it, since the wall and the count are already settled when `WalkWith` returns. The bounce house likewise moves the roach to its exit pose, which does not affect the wall check. Because `WalkWith` puts the roach back at the origin on every call, the two walks in each row start from the same place.

In the named tests, I add the "nothing started" checks right after each short walk. For the slide: the roach and `roachCam` are active, `toboganCamera` is inactive, and the slide ticket is not shown. I leave the rig's own active state alone after the short walk, because the rig is built active and the test only establishes its state after payment. For the bounce house: the roach is not at (-5, 0.3, 0), the bouncer is off, `roachCam.enabled` is true, and the ticket is absent. For the darts: the ticket is absent. All the later assertions stay exactly as they are, so no existing check is loosened.

Finally, the header comment describes what each attraction test does. It needs one more sentence saying that a shared case builds each entrance alone and checks its alert and its wall. The new builders each get a summary saying what they lay out, in the style of the existing `Party()` builder.

@@ -5,7 +5,8 @@
  * an entrance at z 3. WalkWith resets the roach, sets the crumbs and walks until they change, so a
  * return equal to the crumbs given means nothing was charged. Each attraction test first shows
  * that one crumb under the price charges nothing, then that the price is taken, then follows the
- * ride and checks the EndFiesta flag it sets.
+ * ride and checks the EndFiesta flag it sets. A shared case builds each entrance alone and checks
+ * that its shortage alert shows only when short and that its wall stays up until it is paid.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,14 @@
 		return Scenes.Box("Block", new Vector3(0, 1, 2.2f), new Vector3(4, 2, 0.2f));
 	}
 
+	/// <summary>A named alert that starts inactive, so a test can tell when an attraction turns it on.</summary>
+	protected static GameObject Alert(string name)
+	{
+		GameObject alert = new GameObject(name);
+		alert.SetActive(false);
+		return alert;
+	}
+
 	protected static GUIWindow Ticket(string text, GUIWindow.Types type = GUIWindow.Types.Message)
 	{
 		return Window<GUIWindow>(text, type, Item(ContentItem.Types.Label, text));
@@ -87,10 +96,12 @@
 
 public class PartyTests : PartyTest
 {
-	[Fact]
-	public void SlideOpensAtFifteenCarriesTheSlideRigAlongThePathAndGivesTheRoachBack()
-	{
-		Roach roach = Level();
+	/// <summary>
+	/// Builds the slide's entrance at z 3 behind the wall, with its rig and camera, and a path at
+	/// x 20 whose ride takes 2 s and carries a crumb between its last two points.
+	/// </summary>
+	static ToboganTrigger Slide(Roach roach, out RoachTobogan rider)
+	{
 		ToboganTrigger slide = null;
 		RoachTobogan slider = null;
 		Host.Build(() =>
@@ -101,7 +112,7 @@
 			// The rig's objects are found by the names given earlier in the same build.
 			slide.roachCam = GameObject.Find("RoachCam");
 			slide.ToboganBlock = GameObject.Find("Block");
-			slide.AlertNotEnoughCrumbles = new GameObject("Faltan 15");
+			slide.AlertNotEnoughCrumbles = Alert("Faltan 15");
 			slide.TiketMessage = Ticket("Boleto del tobogan");
 			slide.roachTobogan = new GameObject("Tobogan Rig", typeof(Rigidbody));
 			slider = Scenes.Box("Tobogan Roach", Vector3.zero, new Vector3(0.3f, 0.3f, 0.3f), "ToboganRoach").AddComponent<RoachTobogan>();
@@ -125,9 +136,22 @@
 			// A crumb on the ride between P1 and P2, which the rider eats on the way down.
 			Scenes.Box("Migaja", new Vector3(20, 1.5f, 12), new Vector3(0.5f, 0.5f, 0.5f), "Crumble", true);
 		});
-
-		// Fourteen crumbs charge nothing. Fifteen are taken in full, and maxCrunbles reads 104.
+		rider = slider;
+		return slide;
+	}
+
+	[Fact]
+	public void SlideOpensAtFifteenCarriesTheSlideRigAlongThePathAndGivesTheRoachBack()
+	{
+		Roach roach = Level();
+		ToboganTrigger slide = Slide(roach, out RoachTobogan slider);
+
+		// Fourteen crumbs charge nothing and leave the walking roach and its camera in place, with
+		// no ticket. Fifteen are taken in full, and maxCrunbles reads 104.
 		Assert.Equal(14, WalkWith(roach, 14));
+		Assert.True(roach.gameObject.activeSelf && slide.roachCam.activeSelf);
+		Assert.False(slide.toboganCamera.activeSelf);
+		Assert.False(Host.Shows("Boleto del tobogan"));
 		Assert.Equal(0, WalkWith(roach, 15));
 		Assert.Equal(104, Stats.gameProgress.maxCrunbles);
 		// Paying swaps the walking roach and its camera for the slide rig and its camera.
@@ -158,10 +182,12 @@
 		Assert.True(EndFiesta.PlayedTobogan);
 	}
 
-	[Fact]
-	public void BounceHouseOpensAtTenMovesTheRoachInAndEndsAtTheExit()
-	{
-		Roach roach = Level();
+	/// <summary>
+	/// Builds the bounce house's entrance at z 3 behind the wall. Its bouncer starts off at x 10,
+	/// with the JumpExit box ahead of it.
+	/// </summary>
+	static JumpingTriger BounceHouse(Roach roach, out GameObject jumper)
+	{
 		JumpingTriger entrance = null;
 		GameObject bouncer = null;
 		Camera roachCam = Camera.main;
@@ -170,7 +196,7 @@
 			Block();
 			entrance = Trigger("Brincolin", 3).AddComponent<JumpingTriger>();
 			entrance.BrincolinBlock = GameObject.Find("Block");
-			entrance.AlertNotEnoughCrumbles = new GameObject("Faltan 10");
+			entrance.AlertNotEnoughCrumbles = Alert("Faltan 10");
 			entrance.TiketMessage = Ticket("Boleto del brincolin");
 			entrance.Roach = roach.transform;
 			entrance.RoachNewPos = new GameObject("Salida del brincolin").transform;
@@ -190,8 +216,24 @@
 			// The JumpExit box spans z 1.75 to 2.25 at the bouncer's x of 10.
 			Scenes.Box("Exit", new Vector3(10, 0.5f, 2), new Vector3(2, 2, 0.5f), "JumpExit", true);
 		});
-
+		jumper = bouncer;
+		return entrance;
+	}
+
+	[Fact]
+	public void BounceHouseOpensAtTenMovesTheRoachInAndEndsAtTheExit()
+	{
+		Roach roach = Level();
+		Camera roachCam = Camera.main;
+		BounceHouse(roach, out GameObject bouncer);
+
+		// Nine crumbs charge nothing. The roach is not moved to the exit pose, the bouncer stays
+		// off, the roach camera stays on, and no ticket shows.
 		Assert.Equal(9, WalkWith(roach, 9));
+		Assert.NotEqual(new Vector3(-5, 0.3f, 0), roach.transform.position);
+		Assert.False(bouncer.activeSelf);
+		Assert.True(roachCam.enabled);
+		Assert.False(Host.Shows("Boleto del brincolin"));
 		// Ten crumbs are taken in full, and maxCrunbles reads 109.
 		Assert.Equal(0, WalkWith(roach, 10));
 		Assert.Equal(109, Stats.gameProgress.maxCrunbles);
@@ -215,19 +257,29 @@
 		Assert.True(roachCam.enabled);
 	}
 
+	/// <summary>Builds the darts' entrance at z 3 behind the wall.</summary>
+	static GlobosManger Darts()
+	{
+		GlobosManger entrance = null;
+		Host.Build(() =>
+		{
+			Block();
+			entrance = Trigger("Globos", 3).AddComponent<GlobosManger>();
+			entrance.GlobosBlock = GameObject.Find("Block");
+			entrance.AlertNotEnoughCrumbles = Alert("Faltan 20");
+			entrance.TiketMessage = Ticket("Boleto de los globos");
+		});
+		return entrance;
+	}
+
 	[Fact]
 	public void DartsOpenAtTwentyPopBalloonsAndEndAfterTheLastDart()
 	{
 		Roach roach = Level();
-		Host.Build(() =>
-		{
-			Block();
-			GlobosManger entrance = Trigger("Globos", 3).AddComponent<GlobosManger>();
-			entrance.GlobosBlock = GameObject.Find("Block");
-			entrance.AlertNotEnoughCrumbles = new GameObject("Faltan 20");
-			entrance.TiketMessage = Ticket("Boleto de los globos");
-		});
+		Darts();
+		// Nineteen crumbs charge nothing and show no ticket.
 		Assert.Equal(19, WalkWith(roach, 19));
+		Assert.False(Host.Shows("Boleto de los globos"));
 		// Twenty of the 25 crumbs are charged, leaving 5.
 		Assert.Equal(5, WalkWith(roach, 25));
 		// A second body entering the paid trigger charges nothing more.
@@ -302,6 +354,46 @@
 		Assert.Equal(2, Stats.ballons);
 	}
 
+	[Theory]
+	[InlineData("Tobogan", 15)]
+	[InlineData("Brincolin", 10)]
+	[InlineData("Globos", 20)]
+	public void EachAttractionShowsItsShortageAlertAndLiftsItsWallOnlyOncePaid(string attraction, int price)
+	{
+		Roach roach = Level();
+		// Only the named entrance is built, with its own wall and its own alert.
+		GameObject alert;
+		if (attraction == "Tobogan")
+		{
+			alert = Slide(roach, out _).AlertNotEnoughCrumbles;
+		}
+		else if (attraction == "Brincolin")
+		{
+			alert = BounceHouse(roach, out _).AlertNotEnoughCrumbles;
+		}
+		else
+		{
+			alert = Darts().AlertNotEnoughCrumbles;
+		}
+		// Held from the start, since GameObject.Find does not find an inactive object.
+		GameObject block = GameObject.Find("Block");
+		Host.Frames(1);
+		// Before the roach arrives, the wall is up and the alert is off.
+		Assert.True(block && block.activeInHierarchy);
+		Assert.False(alert.activeSelf);
+
+		// One crumb under the price charges nothing, turns the alert on and keeps the wall up.
+		Assert.Equal(price - 1, WalkWith(roach, price - 1));
+		Assert.True(alert.activeSelf, "the shortage alert does not show");
+		Assert.True(block && block.activeInHierarchy, "the wall comes down unpaid");
+
+		// Four crumbs over the price leave four, maxCrunbles drops from 119 by the price, and the
+		// wall is taken away, whether it is turned off or destroyed.
+		Assert.Equal(4, WalkWith(roach, price + 4));
+		Assert.Equal(119 - price, Stats.gameProgress.maxCrunbles);
+		Assert.False(block && block.activeInHierarchy, "the wall is still up");
+	}
+
 	/// <summary>
 	/// Builds an EndFiesta whose end camera and UI start inactive. The fireworks have a 1 s
 	/// duration, so they can burst several times during the test.
